The single method that runs a data function does everything at once. It logs in, creates the job, maps every input parameter, runs the job, maps every output parameter, releases the job and turns a server fault into a failure message. Because of this, the job's lifecycle (create, run, release on every path) is buried four levels deep among the parameter mapping and the message assembly, and it is hard to check at a glance. The method should read as that lifecycle. Parameter handling, result handling and failure text must behave exactly as today.

Today `Execute` nests a try/catch around a try/finally. Inside the finally-guarded block it loops over `invocation.Inputs` with an `IsColumn` branch, calls `job.RunAndPoll()`, then loops over `invocation.Outputs` with a second `IsColumn` branch. The catch block builds a message from `RunErrors` or `Message`, appends the message of every wrapped exception and calls `invocation.Fail`. None of this is wrong. The trouble is shape. The part that matters most is that `ReleaseJob` runs after a failed run and that a `PipelinePilotException` becomes a failure rather than escaping. That part sits around two blocks of branching that have nothing to do with it.

I want `Execute` to show only the lifecycle: get the preference, create the server and job, set the inputs, run, read the outputs, release, and fail with a message. The mapping in each direction and the message assembly each become a small private static method. They are named for what they do and take only what they need: the job and the invocation, the result and the invocation, and the exception.

The input and output loops lie two lines apart, with only `RunAndPoll` between them. So I replace that whole stretch with three statements: set the inputs, run and keep the `JobResult`, read the outputs. The `IsColumn` branches move unchanged into the helpers. I keep them as if/else rather than folding them into a conditional expression. `SetInputValue` is probably overloaded for columns and scalar values, so the two calls likely bind to different overloads, and a single expression would need a common type that may not exist. The same applies to assigning `output.Column` versus `output.Value`, which are separate properties. The branches stay as they are, each in its own place.

The catch block shrinks to `invocation.Fail(GetFailureMessage(e))`. The comment about where a fault keeps its server lines moves into that method's summary, so it still describes the code next to it. I word it as "the exceptions it wraps" because the loop walks the whole inner chain and not just one level. The join on "\n", the choice between `RunErrors` and `Message`, and the order in which inner messages are appended all stay identical.

I also considered a different way to flatten `Execute`: move the try/finally with `ReleaseJob` into a helper that takes a callback. That would hide the one thing the method should show, and it adds a delegate for a single use. Extracting the mapping keeps the lifecycle visible and leaves the guarded regions where they are.

Exceptions still travel the same paths. The helpers are called from the same positions inside the same try blocks. A fault from `SetInputValue` still passes the finally, so the job is released, and then reaches the catch if it is a `PipelinePilotException`. Inputs are still set in the order `invocation.Inputs` yields them, and outputs are still read in the order of `invocation.Outputs`. The new methods are private, so nothing outside the class changes. The add-in still registers `new PipelinePilotExecutor()`, and the example program still builds its definition with the same type identifier. Both the class summary and the summary on `Execute` stay accurate.

Two examples show the behaviour is unchanged. Take a scalar input named "Threshold" with value 5 and a column output named "Scores". Before and after, the job receives `SetInputValue("Threshold", 5)`, runs, and `Scores` gets `result.GetWebExportResultArray("Scores")`. Now take a run that throws a `PipelinePilotException` with `RunErrors` of "bad input" and "step 3 failed", wrapping an exception whose message is "timeout". Before and after, the invocation fails with "bad input\nstep 3 failed\ntimeout". If `RunErrors` is null and there is no inner exception, the message is just `e.Message` in both versions.

A test should pin these down. Check that a failing run still produces the same joined failure text and still releases the job. Check that column and scalar parameters go to the column and value members respectively. Exercising this probably needs a stubbed server, so the cheapest check is the message assembly against a constructed exception with errors and a two-level inner chain.

@@ -24,30 +24,9 @@
                 Job job = server.CreateJob(invocation.FunctionDefinition.Script);
                 try
                 {
-                    foreach (DataFunctionInput input in invocation.Inputs)
-                    {
-                        if (input.IsColumn)
-                        {
-                            job.SetInputValue(input.Name, input.Column);
-                        }
-                        else
-                        {
-                            job.SetInputValue(input.Name, input.Value);
-                        }
-                    }
-
+                    SetInputs(job, invocation);
                     JobResult result = job.RunAndPoll();
-                    foreach (DataFunctionOutput output in invocation.Outputs)
-                    {
-                        if (output.IsColumn)
-                        {
-                            output.Column = result.GetWebExportResultArray(output.Name);
-                        }
-                        else
-                        {
-                            output.Value = result.GetWebExportResult(output.Name);
-                        }
-                    }
+                    ReadOutputs(result, invocation);
                 }
                 finally
                 {
@@ -57,15 +36,58 @@
             }
             catch (PipelinePilotException e)
             {
-                // A failed job carries the server's error lines; other faults carry them in the
-                // message, or in the exception it wraps.
-                string message = e.RunErrors != null ? string.Join("\n", e.RunErrors) : e.Message;
-                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                invocation.Fail(GetFailureMessage(e));
+            }
+        }
+
+        /// <summary>
+        /// Sets each input of the invocation as the protocol input of the same name.
+        /// </summary>
+        private static void SetInputs(Job job, DataFunctionInvocation invocation)
+        {
+            foreach (DataFunctionInput input in invocation.Inputs)
+            {
+                if (input.IsColumn)
                 {
-                    message += "\n" + inner.Message;
+                    job.SetInputValue(input.Name, input.Column);
                 }
-                invocation.Fail(message);
+                else
+                {
+                    job.SetInputValue(input.Name, input.Value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads each output of the invocation from the job's result of the same name.
+        /// </summary>
+        private static void ReadOutputs(JobResult result, DataFunctionInvocation invocation)
+        {
+            foreach (DataFunctionOutput output in invocation.Outputs)
+            {
+                if (output.IsColumn)
+                {
+                    output.Column = result.GetWebExportResultArray(output.Name);
+                }
+                else
+                {
+                    output.Value = result.GetWebExportResult(output.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message an invocation fails with. A failed job carries the server's error
+        /// lines; other faults carry them in the message, or in the exceptions it wraps.
+        /// </summary>
+        private static string GetFailureMessage(PipelinePilotException e)
+        {
+            string message = e.RunErrors != null ? string.Join("\n", e.RunErrors) : e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += "\n" + inner.Message;
+            }
+            return message;
         }
     }
 }
